Inactivation only works on one record per request: the id is a mandatory route segment, so whoever needs to retire a list of parts or services must send one GET per id and piece the outcomes together. Accept a list instead. A POST to each existing inactivation address, with Lote in place of the id and a JSON array of ids as the body, should inactivate them all, for services, parts, equipment types, equipment models, employees and stops. One failing id must not stop the others, and the answer must state each id's outcome. The single-id GET addresses keep working as they do.

The inactivation side of this controller is built around a single key. The comment that opens the region says it plainly: the endpoints use GET, the id segment has no "?", and the parameter is a plain int, so a request without an id does not match. That is a sensible guard against an accidental "inactivate everything", but it leaves no way to hand over a known set of ids. A caller with twenty of them makes twenty requests.

The file header describes what each of those requests does: build a fresh module for the Empresa and Revenda pair, call one Sincroniza* method, log the outcome, and return 200 or the mapped error. The Inativa* actions are the same module methods with the last boolean set to true. So the module already has the operation I need. What is missing is an entry point in the controller that repeats it over a list and reports back in a form the caller can match to what it sent.

I could make the id segment accept a comma-separated value, but then the int parameter has to become a string, and requests that are refused as malformed today would start to parse differently. Model keys are free text as well, so a comma could belong to a key. A body avoids both problems. It also moves the list away from URL length limits, and POST is the natural verb for a request that changes many records.

For the address I take the single-id route and put the literal Lote where the id goes, for example InativaServico/1/2/Lote. Leaving the last segment out would also be possible, but then an address that currently matches nothing would exist for one verb, and a GET that forgot its id would probably get a different refusal. With Lote in the id position and only POST accepted, the GET routes keep their own matching, and even a model whose key happens to be "Lote" should still be reachable by GET.

The important design question is what happens when the third of five ids fails. If the whole batch sat in one try, the caller would get one error and no idea that two records are already inactive in the partner system. There is nothing to roll back here, since each call is probably a finished remote operation. So the try belongs inside the loop: each id succeeds or fails alone, and the remaining ids are still attempted.

That makes the answer a list. Each entry holds the code as sent, a status number and a result. For a success the status is 200 and the result is the object the module returns. For a failure they are the status and body that RetornaMensagemDeErro produces, with 500 when it carries no status code. A caller that already understands the single answers therefore finds the same content here, just wrapped with the code it belongs to.

The overall status needs care too. Plain 200 for every batch would tell a client that looks only at the status line that all went well. Failing the whole response with 500 would be just as misleading when most ids went through. I return 200 when every entry is 200 and 207, Multi-Status, otherwise. An empty array has nothing that failed, so it yields 200 with an empty list and never touches the module.

Take Empresa 1, Revenda 2 and services 15 and 16. Today that is two GETs, one ending in 15 and one in 16, and the caller joins the answers itself. Afterwards a POST to InativaServico/1/2/Lote with [15, 16] gives two entries in that order. If 16 throws and the mapper returns an object without a status code, the entries read 200 for 15 and 500 for 16, and the response as a whole is 207.

Equipment models need one extra precaution, because their key is a string. A JSON array can contain null or "", which a mandatory route segment does not let through. Passing null on with the inactivation flag set would be dangerous: the sync actions accept an omitted key, and the module probably reads that as "all records". So a blank code never reaches the module. With ["M1", "", "M2"] the middle entry is 400 with a short message, M1 and M2 are processed, and the response is 207.

The integer lists do not depend on that check. A null inside an array of int cannot be bound, so the framework should reject the request before any action code runs, just as the comment on the order-of-service action describes for a malformed body. I keep the blank check in the shared loop anyway, since it is harmless for numbers and protects any text key that comes along later. Repeated ids are not collapsed; each gets its own entry, so the answer lines up with the request by position.

I build a new module for each id instead of one for the batch. Reusing one would probably be cheaper, but whether the module tolerates another call after an exception still has to be checked, and the header presents a fresh module per call as the rule. Constructing it inside the try also means that a constructor failure becomes an ordinary entry. The price is that a long list takes roughly as long as the same number of single calls, and I set no cap on its length.

Logging stays at one record per id. The URL of a batch is the same for every id, so a failure entry with only the URL and the message would not say which record it concerns. I therefore pass the parameter summary, with the code in it, on both the success and the failure path. One limit remains: if writing the log inside the catch throws as well, the exception leaves the action and the collected entries are lost to the caller.

The six actions differ only in their route, their key type, the field label in the log summary and the module call, so I give them one private generic helper that takes the label and the call, the latter as a delegate. I leave the single-id actions out of it, because their response shape is different and this work should not disturb them. Some comments do need to follow: the header's claim about every action, the two remarks that treat the order-of-service action as the only POST, and the statement that inactivation endpoints use GET.

Tests should pin down the isolation first: with a failing id in the middle, the ids after it are still attempted, the entries keep the request order, and the overall status is 207. Next come all successes giving 200, an empty array giving 200 with an empty list, and a blank model key giving a 400 entry without a module call. Each of the six addresses deserves a check that it passes true as the last argument, since a false there would silently synchronize the record it was asked to retire.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints that run one synchronization or inactivation call on
  * SimovaComunicacaoModulo for a given Empresa and Revenda taken from the route. Every action
- * follows the same path: it builds a fresh module for that pair, calls one Sincroniza* method, and
- * logs the request URL, a parameter summary and the serialized result through
+ * without Lote in its name follows the same path: it builds a fresh module for that pair, calls one
+ * Sincroniza* method, and logs the request URL, a parameter summary and the serialized result through
  * CNPUtils.GravaLogRequest. It then returns 200 with that result. On any exception,
  * ExceptionManager.RetornaMensagemDeErro turns the exception into an ObjectResult whose status and
- * body are returned instead. No state is kept between requests, and the Inativa* actions reuse the
+ * body are returned instead. The Lote actions repeat that path for each code in the request body and
+ * return one entry per code. No state is kept between requests, and the Inativa* actions reuse the
  * same module methods with their last boolean set to true.
  */
 #nullable enable
@@ -19,13 +20,14 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Parcerias;
 
 /// <summary>
 /// Every action route below is appended to this prefix, so the service sync is reached at, for
 /// example, GET Parcerias/Simova/Sincronizacao/Servico/1/2/15. Because of ApiController, the
-/// complex parameter of the POST action is bound from the request body.
+/// complex parameter of the OrdemServico action is bound from the request body.
 /// </summary>
 [Route("Parcerias/Simova/Sincronizacao")]
 [ApiController]
@@ -230,7 +232,7 @@
     }
 
     /// <summary>
-    /// This is the only POST action. The OrdemServico segment has no "?", so a request without it
+    /// Only this sync action uses POST. The OrdemServico segment has no "?", so a request without it
     /// does not match this route. Romaneios is read from the JSON body, and its binding runs before
     /// the try, so a malformed body is rejected by the framework and never reaches the catch block.
     /// </summary>
@@ -295,8 +297,9 @@
     #region INATIVACOES
 
     /// <summary>
-    /// Inactivation endpoints use GET and make the id mandatory: the route segment has no "?" and
-    /// the parameter is a plain int, so a request without an id does not match this route.
+    /// Inactivation endpoints for one record use GET and make the id mandatory: the route segment
+    /// has no "?" and the parameter is a plain int, so a request without an id does not match this
+    /// route. Lists of ids go to the Lote actions at the end of this region.
     /// </summary>
     [ProducesResponseType(200, Type = typeof(RetornoRegistroSimovaBeltaroModel))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -470,5 +473,99 @@
         }
     }
 
+    /// <summary>Inactivates every Servico in the body, a JSON array of ids such as [15, 16].</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaServico/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaServicoLote(int Empresa, int Revenda, [FromBody] List<int> Servicos)
+        => InativaLote(Empresa, Revenda, "Servico", Servicos, (modulo, codigo) => modulo.SincronizaServico(codigo, true, true));
+
+    /// <summary>Inactivates every Peca in the body, a JSON array of ids.</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaPeca/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaPecaLote(int Empresa, int Revenda, [FromBody] List<int> Pecas)
+        => InativaLote(Empresa, Revenda, "Peca", Pecas, (modulo, codigo) => modulo.SincronizaPeca(codigo, true));
+
+    /// <summary>Inactivates every TipoEquipamento in the body, a JSON array of ids.</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaTipoEquipamento/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaTipoEquipamentoLote(int Empresa, int Revenda, [FromBody] List<int> TiposEquipamento)
+        => InativaLote(Empresa, Revenda, "Tipo Equipamento", TiposEquipamento, (modulo, codigo) => modulo.SincronizaTipoEquipamento(codigo, null, true));
+
+    /// <summary>Inactivates every ModeloEquipamento in the body, a JSON array of strings.</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaModeloEquipamento/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaModeloEquipamentoLote(int Empresa, int Revenda, [FromBody] List<string> ModelosEquipamento)
+        => InativaLote(Empresa, Revenda, "Modelo", ModelosEquipamento, (modulo, codigo) => modulo.SincronizaModeloEquipamento(codigo, null, true));
+
+    /// <summary>Inactivates every Funcionario in the body, a JSON array of ids.</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaFuncionario/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaFuncionarioLote(int Empresa, int Revenda, [FromBody] List<int> Funcionarios)
+        => InativaLote(Empresa, Revenda, "Funcionario", Funcionarios, (modulo, codigo) => modulo.SincronizaFuncionario(codigo, true));
+
+    /// <summary>Inactivates every Parada in the body, a JSON array of ids.</summary>
+    [ProducesResponseType(200, Type = typeof(List<InativacaoLoteItem>))]
+    [ProducesResponseType(207, Type = typeof(List<InativacaoLoteItem>))]
+    [AcceptVerbs("POST")]
+    [Route("InativaParada/{Empresa}/{Revenda}/Lote")]
+    public ActionResult<List<InativacaoLoteItem>> InativaParadaLote(int Empresa, int Revenda, [FromBody] List<int> Paradas)
+        => InativaLote(Empresa, Revenda, "Parada", Paradas, (modulo, codigo) => modulo.SincronizaParada(codigo, true));
+
+    /// <summary>
+    /// Runs one inactivation per code, in the order received. A failing code becomes an entry of its
+    /// own and the remaining codes are still attempted. The response is 200 when every entry is 200,
+    /// and 207 otherwise.
+    /// </summary>
+    private ActionResult<List<InativacaoLoteItem>> InativaLote<T>(int Empresa, int Revenda, string Campo, List<T> Codigos, Func<SimovaComunicacaoModulo, T, RetornoRegistroSimovaBeltaroModel> Inativa)
+    {
+        List<InativacaoLoteItem> itens = new();
+
+        foreach (T codigo in Codigos)
+        {
+            // A blank text code must never reach the module together with the inactivation flag.
+            if (string.IsNullOrWhiteSpace(codigo?.ToString()))
+            {
+                itens.Add(new(codigo, 400, "Código não informado."));
+                continue;
+            }
+
+            // The URL is the same for the whole list, so the summary is what identifies the code.
+            string resumo = $"Empresa: {Empresa} / Revenda: {Revenda} / {Campo}: {codigo}";
+            try
+            {
+                SimovaComunicacaoModulo modulo = new(Empresa, Revenda);
+                RetornoRegistroSimovaBeltaroModel retorno = Inativa(modulo, codigo);
+
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), resumo, JsonConvert.SerializeObject(retorno), "", "log");
+                itens.Add(new(codigo, 200, retorno));
+            }
+            catch (Exception e)
+            {
+                ObjectResult? res = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), resumo, e.Message, "", "log");
+                itens.Add(new(codigo, res.StatusCode ?? 500, res.Value));
+            }
+        }
+
+        return StatusCode(itens.TrueForAll(i => i.Status == 200) ? 200 : 207, itens);
+    }
+
+    /// <summary>
+    /// Outcome of one code in a Lote response. Resultado is the module's result when Status is 200,
+    /// and the error body otherwise.
+    /// </summary>
+    public record InativacaoLoteItem(object? Codigo, int Status, object? Resultado);
+
     #endregion INATIVACOES
 }
